Live data polling misbehaves when it is started again with a different set of register blocks while a tick is still in progress. The tick can mix the old and new sets, which either fails on an address the new set lacks or leaves the new set's first block unread until the next pass. The order in which blocks are polled is also left to chance.

A tick should work on one set throughout, every start should begin at the first block, and blocks should be read in ascending start address, so that the report panel shows complete, predictable data.

MainThreadAction reads the _blocksToRead field afresh for every step: the null and count check, the range check on the index, the choice of a start address and the lookup of the end address. Start replaces that same field and then sets BlockIndex to 0. Nothing ties these together, so a Start that lands in the middle of a tick makes the tick use two different maps. The report panel's view model keeps one LiveDataThread in a field and calls Start on it with its data blocks, so the same instance probably sees several starts in its life. I infer that ticks run on another thread from the base class name; how the base Start treats a loop that is already running still has to be checked.

Take an old map of 100 to 109 and 200 to 219, and a new map of 300 to 304 and 400 to 409. A tick at index 0 may pick 100 from the old map, after which Start swaps in the new one. The present code then evaluates _blocksToRead[100] against the new map and gets a KeyNotFoundException. If the new map is shorter than the old one, ElementAt can fail in a similar way, because the range check was made against the old count.

The quieter failure comes a little later in the tick. Suppose the tick has computed 10 registers from address 100 and is publishing when Start stores the new map and resets BlockIndex to 0. The tick then finishes with BlockIndex = ++blockIndex and stores 1 over the reset. The next tick begins at the second block of the new map, and the first one waits until the index has wrapped round. Nothing fails, but one block of the panel stays stale for almost a whole pass.

The remedy is to treat the map and its position as one pair. I add a lock object, and Start assigns the map and the zero index under it. The tick takes both into locals under the same lock and uses only those locals afterwards. In the example the tick then works out 109 - 100 + 1 = 10 from the old map even if the swap has already happened, and publishes a consistent request.

The snapshot alone does not cure the skipped block, since the tick still has to store its advanced index. So the final step takes the lock again and advances BlockIndex only if _blocksToRead is still the very map the tick started from. Start always builds a new ConcurrentDictionary, so a reference comparison is enough, even when the new contents equal the old ones. In the example the index stays 0 and the next tick requests 5 registers from 300.

I considered advancing the index in the first locked section, which would need only one lock. That changes what happens when Publish throws: today the index is not advanced in that case, so the same block is up again next time. Advancing after publishing keeps that. I also don't want to hold the lock across Publish, because subscribers may do arbitrary work and could conceivably call Start themselves from another thread that the publisher waits on.

The order of blocks is a related weakness. The position is applied to the Keys enumeration of a ConcurrentDictionary, which guarantees no order, so "first block" has no firm meaning. With blocks starting at 100 and 40, the present code begins with whichever the dictionary yields first. Sorting by key before ElementAt means 40 is read first and 100 second, whatever order the map was filled in. Sorting on each tick is cheap for a small number of blocks, and it lets me leave the type of the protected field alone instead of turning it into a sorted array.

The BlockIndex getter has the same flaw in miniature. When the setting is missing it returns 1, although the constructor stores 0, so falling back would begin at the second block. Because of the constructor this probably never happens in practice, but the fallback should agree with the rule that polling begins at the first block, so it becomes 0.

Some behaviour stays on purpose. The end address is still inclusive, and after the last block the stored index still points one past the end until the range check brings it back to 0. One request for an old block can still go out just after Start returns, if its tick had already taken the old map. That is harmless, since the request is well formed and no longer disturbs the new position.

A test should pin down three things. Blocks supplied as 100 and 40 are requested as 40, 100 and then 40 again. A Start made from inside a subscriber while a block is being published leaves BlockIndex at 0, and the next request is for the lowest address of the new map. The register count of a request always comes from the map its start address came from. Driving ticks directly through a small derived class makes all of this deterministic, without waiting on a real loop.

@@ -15,6 +15,9 @@
 {
     internal class LiveDataThread : BackgroundThread
     {
+        // Guards _blocksToRead together with BlockIndex, which is a position in that map.
+        private readonly object _blocksLock = new object();
+
         protected ConcurrentDictionary<int, int> _blocksToRead;
 
         public LiveDataThread()
@@ -28,8 +31,8 @@
             {
                 if (!_threadIntSettings.TryGetValue("BlockIndex", out var blockIndex))
                 {
-                    // Reads as 1 if the key is missing, although the constructor stores 0.
-                    return 1;
+                    // The first block, the same position as the constructor stores.
+                    return 0;
                 }
 
                 return blockIndex;
@@ -48,22 +51,33 @@
 
         protected void MainThreadAction()
         {
-            if (_blocksToRead == null || _blocksToRead.Count == 0)
+            ConcurrentDictionary<int, int> blocksToRead;
+            int blockIndex;
+
+            // Start can replace the map during a tick, so take the map and its position in one
+            // step and work only with these locals below.
+            lock (_blocksLock)
+            {
+                blocksToRead = _blocksToRead;
+                blockIndex = BlockIndex;
+            }
+
+            if (blocksToRead == null || blocksToRead.Count == 0)
             {
                 return;
             }
 
-            var blockIndex = BlockIndex;
-            if (blockIndex < 0 || blockIndex >= _blocksToRead.Count)
+            if (blockIndex < 0 || blockIndex >= blocksToRead.Count)
             {
                 blockIndex = 0;
             }
 
-            // Blocks are chosen by position in the key enumeration, and ConcurrentDictionary does
-            // not guarantee any particular order.
-            var startAddress = _blocksToRead.Keys.ElementAt(blockIndex);
+            // ConcurrentDictionary does not guarantee any particular order, so the position is
+            // applied to the blocks sorted by start address.
+            var block = blocksToRead.OrderBy(b => b.Key).ElementAt(blockIndex);
+            var startAddress = block.Key;
             // The end address is inclusive, so a block from 100 to 109 reads 10 registers.
-            var numRegs = (_blocksToRead[startAddress] - startAddress) + 1;
+            var numRegs = (block.Value - startAddress) + 1;
 
             #region Publish Read Command
 
@@ -73,9 +87,16 @@
 
             #endregion Publish Read Command
 
-            // After the last block the stored index points past the end; the range check above
-            // resets it to 0 on the next tick.
-            BlockIndex = ++blockIndex;
+            lock (_blocksLock)
+            {
+                // If Start has put a new map in place during this tick, keep the 0 it has set.
+                if (ReferenceEquals(_blocksToRead, blocksToRead))
+                {
+                    // After the last block the stored index points past the end; the range check
+                    // above resets it to 0 on the next tick.
+                    BlockIndex = blockIndex + 1;
+                }
+            }
         }
 
         public void Start(IDictionary<int, int> blocksToRead)
@@ -85,9 +106,14 @@
                 return;
             }
 
-            _blocksToRead = new ConcurrentDictionary<int, int>(blocksToRead);
+            var newBlocksToRead = new ConcurrentDictionary<int, int>(blocksToRead);
 
-            BlockIndex = 0;
+            lock (_blocksLock)
+            {
+                _blocksToRead = newBlocksToRead;
+                BlockIndex = 0;
+            }
+
             Start(() =>
             {
                 MainThreadAction();
